When the guided soul skill has several targets and one of them dies partway through the volley, the remaining souls bunch up on whichever targets the rotation lands on, while other live targets get fewer or none. When every target gathered at the start has died, the rest of the souls fly off with no target at all, even if new enemies have since come into range around the start position. Souls should be spread evenly over the targets that are still alive. The area should be searched again once no live target is left. Spreading the souls this way makes the skill's damage predictable.

Today process gathers targets once with FindTargetInRange around _startPos, then launches each stacked soul in turn. Before each launch it prunes dead entries from _targetList and picks `_targetList[nextTargetIndex % _targetList.Count]`, and nextTargetIndex goes up by one after every launch. When nothing dies this is a plain rotation, and the existing comment says so: 3 targets and 5 souls give indices 0, 1, 2, 0, 1.

The trouble is that the rotation index counts launches, not positions in a stable list. Once RemoveAll shrinks the list, the modulo shifts every later pick. Take targets A, B and C with five souls, and suppose A dies right after the second launch. Soul 0 goes to A and soul 1 to B. The list is then [B, C], and index 2 % 2 gives B, index 3 % 2 gives C, index 4 % 2 gives B. B ends up with three souls and C with one. That is not the even spread the rotation is meant to give, and it depends on when a target happened to die.

The second gap is the empty list. If every gathered target is dead, or the first search found nothing, curTarget stays null for every remaining soul. The list is never refilled, so an enemy that walks into range during the volley is ignored even though the skill is still firing.

I want each launch to go to the live target that has had the fewest souls sent at it during this cast. That needs a count per target that survives pruning, so I am adding a Dictionary keyed by CommonChar to the class. System.Collections.Generic is already imported. The pick goes into a small selectTarget method. It prunes dead entries exactly as the loop does today, with `target.Obj.IsDead()`. It walks the list and keeps the first candidate whose count is strictly lower than the best so far, then bumps that candidate's count. Because the comparison is strict, ties go to the earlier entry. So with no deaths the order is exactly today's 0, 1, 2, 0, 1, and the in-loop comment can keep that example.

For the empty case, selectTarget calls FindTargetInRange again with the same _targetLayer, _startPos and distance that process already uses, then prunes dead entries from the fresh list. It only searches when the pruned list is empty or null, so a volley against living targets makes no extra searches. If the new search also comes back empty or null, it returns null. The soul is then launched with a null target as it is today, and the comment saying so stays true. I keep _startPos rather than the owner's current position because the header describes the skill as aiming at targets around the start position, and the first search uses it too.

I also thought about fixing the rotation by keeping nextTargetIndex and adjusting it when entries are removed ahead of it. That still ties the result to list positions, which the re-search would scramble anyway. Counting per target is simpler to reason about and needs no bookkeeping when the list is replaced. Another route was to stop pruning and keep aiming at dead targets, but the code clearly prunes on purpose, and a soul aimed at a corpse is worse than one aimed at a live enemy.

Worked through with the new lines, the A, B, C case above goes: soul 0 to A, soul 1 to B, then A dies. The candidates are B with a count of 1 and C with 0, so soul 2 goes to C. B and C are then tied at 1, so soul 3 goes to B, the earlier entry. Soul 4 then sees B at 2 and C at 1 and goes to C. The split is two and two instead of three and one. In a second case, a single target dies after the first of three souls. Today souls 1 and 2 fly with a null target. With the change, soul 1 triggers a fresh search around _startPos, soul 2 searches again only if that search found no live target, and if an enemy is there they go to it.

The counts on dead targets stay in the map after pruning. That is harmless, because only targets still in _targetList are compared. If a re-search returns the same CommonChar again, its earlier count still applies, which is what I want. The map is cleared at the start of process, in case a pooled instance is reused, and again just before OnRecycle, so no references to characters outlive the cast.

The hit counting is untouched. _soulCount still starts at the number of stacked souls, drops for each skipped null entry and for each delegate_Hit call, and the wait loop, OnEndEvent, the recycling of souls and OnRecycle run in the same order. delegate_Hit still ignores its target argument. The assignment counts track souls sent, not hits landed, so I do not decrement them on hit. A soul that has already hit is not freed up to be retargeted, so there is nothing to give back.

Fire, the arguments it reads from SkillObject_Arg and SubSkillObject_Arg, and the contents of GuidedProjectileData are unchanged. The only thing callers can notice is which target each soul gets. The class is referenced by name from the skill enum, so its name and its Fire override must stay as they are, and they do.

Besides the loop, the nextTargetIndex declaration and its increment go away. The comment above the initial search now says that dead entries are pruned before each launch and that the area is searched again only when none are left. The file header gains a sentence on the fewest-sent rule and the re-search.

A test should check several things. With no deaths, 3 targets and 5 souls must come out in the order 0, 1, 2, 0, 1. A target dying mid-volley must leave the survivors within one soul of each other. Ties must go to the earlier list entry. An empty pruned list must trigger exactly one new search for that launch. When the new search finds nothing, the soul must still be launched with a null target, and the skill must still end once all hits arrive.

@@ -1,7 +1,9 @@
 /*
  * Launches the owner's stacked soul objects one at a time as guided projectiles at targets around
- * the start position. It waits until each launched soul reports a hit, then ends the skill and
- * recycles the souls. Fire does nothing unless the owner stacks souls. process takes every soul
+ * the start position. Each soul goes to the live target that has had the fewest souls sent at it
+ * so far, and the area is searched again once every gathered target has died. It waits until each
+ * launched soul reports a hit, then ends the skill and recycles the souls. Fire does nothing
+ * unless the owner stacks souls. process takes every soul
  * from the owner's list and empties that list, and _soulCount counts down through delegate_Hit and
  * through skipped null entries.
  */
@@ -14,6 +16,9 @@
 public class GuidedSoul : GuidedProjectile
 {
     List<TargetInfo> _targetList = null;
+
+    // How many souls this cast has sent at each target, so launches spread over live targets.
+    Dictionary<CommonChar, int> _assignedCountMap = new Dictionary<CommonChar, int>();
 
     int _soulCount = 0;
 
@@ -30,8 +35,10 @@
 
 	IEnumerator process(float velocity, float distance, float range, float minCurveRate, float maxCurveRate, bool isMoveOnGround, float interval)
 	{
-        // Targets are gathered once; later launches only prune dead ones from this list.
+        // Targets are gathered up front; selectTarget prunes dead ones before each launch and
+        // searches again only when none are left.
         _targetList = ImmortalMonoBehaviourSingleton<StageMgr>.Inst.FindTargetInRange(_targetLayer, _startPos, distance);
+        _assignedCountMap.Clear();
 
         var stackSoulList = new List<StackSoul>();
         for (int i = 0; i < _ownerChar.StackSoulList.Count; ++i)
@@ -47,7 +54,6 @@
         
         _soulCount = stackSoulList.Count;
         
-        int nextTargetIndex = 0;
         CommonChar curTarget = null;
         for (var index = 0; index < stackSoulList.Count; index++)
         {
@@ -57,15 +63,9 @@
                 continue;
             }
 
-            curTarget = null;
-            if (_targetList != null && _targetList.Count > 0)
-            {
-                // Dead targets are pruned before each launch, and targets are cycled: 3 live
-                // targets and 5 souls give indices 0, 1, 2, 0, 1.
-                _targetList.RemoveAll(target => target.Obj.IsDead());
-                if (_targetList.Count > 0)
-                    curTarget = _targetList[nextTargetIndex % _targetList.Count].Obj;
-            }
+            // Each soul goes to the live target that has had the fewest souls so far; with no
+            // deaths, 3 targets and 5 souls still give indices 0, 1, 2, 0, 1.
+            curTarget = selectTarget(distance);
             
             var guidedProjectileData = new GuidedProjectileData();
             guidedProjectileData.projectileObj = stackSoulList[index].gameObject;
@@ -83,7 +83,6 @@
             guidedProjectileData.deleHit = delegate_Hit;
             
             FireGuidedProjectile(guidedProjectileData);
-            nextTargetIndex++;
             
             yield return new WaitForSeconds(interval);
         }
@@ -101,8 +100,47 @@
             }
         }
 
+        _assignedCountMap.Clear();
         OnRecycle();
 	}
+
+    /// <summary>
+    /// Picks the live target with the fewest souls sent at it so far; ties go to the earlier entry.
+    /// Searches again around the start position when every gathered target has died.
+    /// </summary>
+    CommonChar selectTarget(float distance)
+    {
+        if (_targetList != null)
+            _targetList.RemoveAll(target => target.Obj.IsDead());
+
+        if (_targetList == null || _targetList.Count == 0)
+        {
+            _targetList = ImmortalMonoBehaviourSingleton<StageMgr>.Inst.FindTargetInRange(_targetLayer, _startPos, distance);
+            if (_targetList == null)
+                return null;
+
+            _targetList.RemoveAll(target => target.Obj.IsDead());
+        }
+
+        CommonChar bestTarget = null;
+        int bestCount = int.MaxValue;
+        for (int i = 0; i < _targetList.Count; ++i)
+        {
+            var candidate = _targetList[i].Obj;
+            int assigned;
+            _assignedCountMap.TryGetValue(candidate, out assigned);
+            if (assigned < bestCount)
+            {
+                bestTarget = candidate;
+                bestCount = assigned;
+            }
+        }
+
+        if (bestTarget != null)
+            _assignedCountMap[bestTarget] = bestCount + 1;
+
+        return bestTarget;
+    }
 
     /// <summary>
     /// Only counts hits down; the target is not used.
